The two tolerant accessors on input objects, InputObjectType and Uneditable, each repeat the same try/catch block for reading and for writing. CopyFrom also fetches the source's type code twice. The duplication makes the tolerant behaviour easy to let drift between properties. The class should express this pattern once and read the type code once, with no change to what callers observe.

Today InputObjectType and Uneditable are near copies of each other. Each getter wraps GetProperty in a try block, catches ListLabelException and returns string.Empty. Each setter wraps SetProperty in a try block and swallows the same exception. The only difference is the property name. Uneditable's doc comment even says it "uses the same tolerant pattern as InputObjectType", which admits the copy. If one of them ever changes, for example by catching a different exception, the other would silently keep the old behaviour.

I want two private helpers on the class: one that reads a named property and falls back to an empty string, and one that writes a named property and drops a ListLabelException. Both properties then become one-line get/set pairs, like Tooltip. I keep the helpers private rather than protected. The four input subclasses derive from this class, and widening the surface is a separate decision. Private helpers also cannot collide with anything those subclasses already declare. Tooltip deliberately lets the exception propagate, so it stays on plain GetProperty/SetProperty and its doc comment stays true.

CopyFrom has a smaller case of the same problem. When the types differ, it reads the source's "InputObjectType" once to drive the switch and again when it stamps the code onto newObj before the recursive copy. I read it once into a local and use that in both places. This read must stay the plain, throwing GetProperty and not the tolerant helper. A missing type code on the source has to keep failing loudly instead of becoming "" and falling into the "Invalid InputObjectType" default. The "3" branch only writes to newObj's button, and newObj wraps this rather than source, so the source's code cannot change between the two former reads. The earlier `is ObjectInputBase` guard and the existing source.GetProperty call show that reading through source directly is fine. The comment about overwriting the code that the new wrapper's constructor set still describes what happens.

Some examples. For a source whose code is "1", the present code reads "1" twice, builds an ObjectInputCheckbox and sets "1" on it. The new code reads "1" once and does exactly the same. For an object whose Uneditable read raises ListLabelException, the getter returns "" before and after. Assigning Uneditable = "True" where the write raises still returns normally. A property that reads "0" still yields "0".

Tests should pin these down. They should check that InputObjectType and Uneditable still return string.Empty and still swallow writes when the underlying property access throws. They should check that Tooltip still throws in the same situation. They should also check that CopyFrom between differing input types still produces the right subclass, carries over the source's type code, and for a button carries over Button.Action.

@@ -68,9 +68,10 @@
             if (!Helper.ObjectsAreOfEqualType(this, source))
             {
                 ObjectInputBase newObj;
+                string sourceTypeCode = source.GetProperty("InputObjectType");
                 // The source's type code selects the subclass: "0" edit, "1" checkbox, "2"
                 // combobox, "3" button; any other value throws.
-                switch (((ObjectInputBase)source).GetProperty("InputObjectType"))
+                switch (sourceTypeCode)
                 {
                     case "0":
                         newObj = new ObjectInputEdit(this);
@@ -93,7 +94,7 @@
                 }
                 // Writes the source's type code over the code that the new wrapper's own
                 // constructor set, before the copy runs.
-                newObj.SetProperty("InputObjectType", source.GetProperty("InputObjectType"));
+                newObj.SetProperty("InputObjectType", sourceTypeCode);
                 // Recurses on the new wrapper with the same flags; if the types now match, that
                 // call goes on to base.CopyFrom.
                 newObj.CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
@@ -123,26 +124,8 @@
         /// </summary>
         public string InputObjectType
         {
-            get
-            {
-                try
-                {
-                    return GetProperty("InputObjectType");
-                }
-                catch (ListLabelException)
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                try
-                {
-                    SetProperty("InputObjectType", value);
-                }
-                catch (ListLabelException)
-                { }
-            }
+            get { return GetPropertyOrEmpty("InputObjectType"); }
+            set { SetPropertyIgnoringErrors("InputObjectType", value); }
         }
 
         /// <summary>
@@ -150,26 +133,32 @@
         /// </summary>
         public string Uneditable
         {
-            get
+            get { return GetPropertyOrEmpty("Uneditable"); }
+            set { SetPropertyIgnoringErrors("Uneditable", value); }
+        }
+
+        /// <summary>Reads a property, returning an empty string if the read raises a ListLabelException.</summary>
+        private string GetPropertyOrEmpty(string propertyName)
+        {
+            try
             {
-                try
-                {
-                    return GetProperty("Uneditable");
-                }
-                catch (ListLabelException)
-                {
-                    return string.Empty;
-                }
+                return GetProperty(propertyName);
             }
-            set
+            catch (ListLabelException)
             {
-                try
-                {
-                    SetProperty("Uneditable", value);
-                }
-                catch (ListLabelException)
-                { }
+                return string.Empty;
             }
+        }
+
+        /// <summary>Writes a property, dropping the write if it raises a ListLabelException.</summary>
+        private void SetPropertyIgnoringErrors(string propertyName, string value)
+        {
+            try
+            {
+                SetProperty(propertyName, value);
+            }
+            catch (ListLabelException)
+            { }
         }
     }
 }
